When several shipped icons share a file stem, resolving a catalog icon name often picks the wrong one. The name counts only if it ends with a shipped path in full. So berry.jpg resolves to a/Berry.png even though b/berry.jpg ships. A folder such as ab/ is treated as b/ because the comparison ignores segment boundaries. A shorter path listed earlier beats a longer one that agrees with more of the name.

Resolution should prefer the file that agrees with the most trailing folders of the name, counting from the file name. Ties, and names that agree with nothing beyond the stem, should still fall back to the first shipped file.

Today Resolve looks up the stem of the name and gets the list of paths that share it. It then returns the first path that the slash-normalised name ends with, and otherwise paths[0]. That works only when the name contains a whole shipped path as its suffix. It breaks in three ways. First, a name that gives the exact file name but no folder, such as berry.jpg against a/Berry.png and b/berry.jpg, matches neither path and falls back to a/Berry.png, so the extension the name spells out is ignored. Second, EndsWith compares characters, not segments, so ab/berry.png ends with b/berry.png and wrongly picks the b folder. Third, Find takes the first hit, so with paths berry.png and a/berry.png the name a/berry.png picks the bare berry.png, although the second path agrees with more of it.

I want a ranking instead of a yes-or-no test. For each candidate I count how many trailing segments of the name equal the candidate's trailing segments, comparing from the end and ignoring case. I stop at the first segment that disagrees. The highest count wins, and because I replace the best only on a strictly greater count, the earliest path wins ties. The comment in Build already notes that paths keep their input order, and that order now settles ties, so I say so there. A list with one path always returns that path, exactly as before.

One rule needs care. If the name has no extension, its last segment is a bare stem and never equals a file name like berry.png. Every candidate in the list already shares that stem, though, so I treat the last segment as agreeing with all of them and keep counting into the folders. That makes b/berry choose b/berry.jpg, while a bare berry gives every candidate a count of one and falls back to the first. To tell whether the name has an extension I compare FileStem of the normalised name with its last segment. This reuses the existing stem rule, so a name like .hidden, whose only dot is first, counts as having no extension, the same way Build keys it.

I considered keeping EndsWith and only checking for a slash before the match. That fixes the ab/ case but not the other two. I also considered a separate extension tie-break, but it adds nothing. Within one list the stems are equal, so matching the extension is the same as matching the whole last segment, and that is already the first step of the count.

Examples with paths a/berry.png and b/berry.png. The name x/b/berry.png scores one for a and two for b, so it picks b, as today. The name ab/berry.png scores one for each, so it now keeps a, where EndsWith picked b. A bare berry scores one for each and keeps a, unchanged.

With the index built from a/Berry.png, b\berry.jpg and c/maki, the name berry.jpg gives a count of zero for a/Berry.png and one for b/berry.jpg. It now resolves to b/berry.jpg instead of a/Berry.png. The name maki still gives c/maki, since it is the only path in its list. Empty names, whitespace names and unknown stems still return null before any ranking runs.

Callers will notice three differences: exact file names now beat the first file, a folder that merely ends like another no longer matches, and deeper agreement beats earlier order. Tests should pin each of these: berry.jpg giving b/berry.jpg, b/berry choosing by folder, ab/berry.png keeping the first path, and the berry.png versus a/berry.png ordering case. They should also keep the null cases. The header comment, the Build comment and the remarks on Resolve all change to describe the ranking.

@@ -1,6 +1,7 @@
 /*
- * Indexes shipped icon paths by file stem, ignoring case, and maps a catalog icon name back to one
- * of them; CatalogBuild resolves every food's and named item's icon through Resolve.
+ * Indexes shipped icon paths by file stem, ignoring case, and maps a catalog icon name back to the
+ * one whose trailing folders it repeats most; CatalogBuild resolves every food's and named item's
+ * icon through Resolve.
  */
 using System.Text.Json;
 
@@ -31,6 +32,25 @@
         return dot > 0 ? name[..dot] : name; // an extensionless file is its own name
     }
 
+    /// <summary>How many trailing segments of the name agree with the path, counting from the
+    /// file name and stopping at the first that differs.</summary>
+    private static int SharedTail(string[] hintParts, bool hintHasExtension, string path)
+    {
+        string[] pathParts = path.Split('/');
+        int shared = 0;
+        while (shared < hintParts.Length && shared < pathParts.Length)
+        {
+            // A name without an extension already shares the stem of every candidate, so its
+            // last segment agrees with each of them.
+            bool agrees = (shared == 0 && !hintHasExtension) ||
+                string.Equals(hintParts[hintParts.Length - 1 - shared],
+                    pathParts[pathParts.Length - 1 - shared], StringComparison.OrdinalIgnoreCase);
+            if (!agrees) break;
+            shared++;
+        }
+        return shared;
+    }
+
     /// <summary>Groups the files by their stem, ignoring case: Maki.png and MAKI.jpg both
     /// answer for maki.</summary>
     public static IconIndex Build(IEnumerable<string> relativePaths)
@@ -41,8 +61,8 @@
             string key = FileStem(relative);
             if (!pathsByName.TryGetValue(key, out var files))
                 pathsByName[key] = files = new List<string>();
-            // Paths are stored with forward slashes in input order, and a list exists only once a
-            // path is added, so no list is empty.
+            // Paths are stored with forward slashes in input order, which settles ties in Resolve,
+            // and a list exists only once a path is added, so no list is empty.
             files.Add(relative.Replace('\\', '/'));
         }
         return new IconIndex(pathsByName);
@@ -50,17 +70,30 @@
 
     /// <summary>The file the catalog means, or null when nothing was shipped under it.</summary>
     /// <remarks>
-    /// Among files sharing a stem, the one the name ends with wins; the first file stands
-    /// only when the name matches none of them.
+    /// Among files sharing a stem, the one that agrees with the most trailing segments of the
+    /// name wins, counting from the file name; the first file stands on a tie, including when
+    /// nothing past the stem agrees.
     /// </remarks>
     public string? Resolve(string named)
     {
         if (string.IsNullOrWhiteSpace(named) ||
             !_pathsByName.TryGetValue(FileStem(named), out var paths)) return null;
         string hint = named.Replace('\\', '/');
-        // With paths a/berry.png and b/berry.png, the name x/b/berry.png picks the second and a
-        // bare berry falls back to the first.
-        return paths.Find(path => hint.EndsWith(path, StringComparison.OrdinalIgnoreCase))
-            ?? paths[0];
+        string[] hintParts = hint.Split('/');
+        bool hintHasExtension = FileStem(hint) != hintParts[^1];
+        // With paths a/berry.png and b/berry.png, the names x/b/berry.png and b/berry pick the
+        // second; a bare berry, or ab/berry.png, whose folder only ends like b, keeps the first.
+        string best = paths[0];
+        int bestShared = 0;
+        foreach (string path in paths)
+        {
+            int shared = SharedTail(hintParts, hintHasExtension, path);
+            if (shared > bestShared)
+            {
+                best = path;
+                bestShared = shared;
+            }
+        }
+        return best;
     }
 }
